The 002 tests check each verb's refusal of non-200 codes only with other success codes (201, 204). They never check a real error status that still carries a body. The no-server test covers GET and POST but not PUT or DELETE. Both gaps should be covered.

The current tests check the "only 200 counts" rule against success codes alone. GET and DELETE are tried with 204, and POST and PUT with 201. For GET the 204 case also clears the body. A null there could therefore come from an empty response rather than from the status check. Nothing sends an error code such as 500 that comes with a non-empty body. That is the case where a careless implementation might hand the error body back as if it were data. The test for a missing server has a similar gap. It only calls GetAsync and PostAsync, so an exception escaping from PutAsync or DeleteAsync would go unnoticed.

I am adding one new fact. It starts a Listener with Status 500 and a JSON body, then calls all four verbs against it. GetAsync must give null even though the body is "{\"error\":1}", and PostAsync, PutAsync and DeleteAsync must each give false. At the end the test asserts that the listener saw ("DELETE", "/api/SmsReceiver/1"). This proves the request really reached the server, so the false comes from the status and not from a failed connection. I prefer a fresh fact over adding 500 to the existing tests. It keeps the existing status tests about the success codes, and it lets one server configuration exercise every verb at once.

For the missing-server case I am extending the existing test rather than adding another. It already picks an unused port through Listener.FreePort. I only add PutAsync returning false and DeleteAsync returning false. The comment now says every call finds no server instead of "both calls", since there are four.

Example values: with Status 500 and the error body, GetAsync(server.Url, "/api/SmsReceiver/10000") is expected to be null, not "{\"error\":1}". DeleteAsync(server.Url, "/api/SmsReceiver/1") is expected to be false, and Method and Path afterwards are expected to be "DELETE" and "/api/SmsReceiver/1". Against the free port, PutAsync(domain, "/api/SmsReceiver/1", "{}") is expected to give false without throwing. No existing assertion is loosened or dropped.

@@ -54,13 +54,28 @@
         }
 
         [Fact]
+        public async Task ServerError_GivesNullAndFalse_EvenWithBody()
+        {
+            // A 500 that still carries a body must not be mistaken for a result, and the calls
+            // do reach the server, so the failures come from the status alone.
+            using var server = new Listener { Status = 500, Body = "{\"error\":1}" };
+            Assert.Null(await JsonRestApi.GetAsync(server.Url, "/api/SmsReceiver/10000"));
+            Assert.False(await JsonRestApi.PostAsync(server.Url, "/api/SmsReceiver", "{}"));
+            Assert.False(await JsonRestApi.PutAsync(server.Url, "/api/SmsReceiver/1", "{}"));
+            Assert.False(await JsonRestApi.DeleteAsync(server.Url, "/api/SmsReceiver/1"));
+            Assert.Equal(("DELETE", "/api/SmsReceiver/1"), (server.Method, server.Path));
+        }
+
+        [Fact]
         public async Task NothingListening_GivesNullAndFalse_WithoutThrowing()
         {
-            // The port comes from Listener.FreePort and nothing is started on it, so both calls
-            // find no server.
+            // The port comes from Listener.FreePort and nothing is started on it, so every call
+            // finds no server.
             string domain = "http://localhost:" + Listener.FreePort();
             Assert.Null(await JsonRestApi.GetAsync(domain, "/api/SmsReceiver/10000"));
             Assert.False(await JsonRestApi.PostAsync(domain, "/api/SmsReceiver", "{}"));
+            Assert.False(await JsonRestApi.PutAsync(domain, "/api/SmsReceiver/1", "{}"));
+            Assert.False(await JsonRestApi.DeleteAsync(domain, "/api/SmsReceiver/1"));
         }
 
         [Fact]
